Once the victory tutorial has walked the player through the chests and the reward window has closed, the to-town button appears with nothing drawing attention to it. A new player gets no hint about the last step. Point at the button with the hand the tutorial already uses, and take the hand away when the button is pressed. Progress saving should stay as it is.

The tutorial guides the player through chests 0, 1 and 2 and the reward window, then shows the to-town button and marks tutorials 0, 1, 2 and its own id as done. Guidance stops there. The action attached to SummaryToTownBtn looks like cleanup for on-screen help, but it only tests frameTextInfo and pointer, and its own comment says both are already destroyed by then. So the final step has a cleanup handler and nothing for it to clean up, while the player has to notice the button unaided.

I will put a hand on the button and let that handler remove it. AddPointerHand3 on the Holder suits this, since it takes a layer, a world position and an angle-like last argument, for which I pass 0f. It builds a group of hands meant for three chests, so I hide the children named "pointer" and "pointer2" and keep the one that is left. That one probably sits at the position passed in, but this still has to be checked on screen, because an offset in the prefab would put it beside the button. A new info text would be the other option, but it needs a localized string that may not exist, and a hand needs no translation.

The hand goes up after the SaveTutorial calls, so progress is recorded before any of the new work runs and the order of those calls stays the same. I create it in the same frame, without waiting for idle time. A delay would keep the coroutine alive longer, and whatever runs the tutorial may well depend on when it ends. The hand has to exist before the handler is attached, because the delegate captures it.

Take a first press of the button. Today frameTextInfo and pointer both test false, so the handler destroys nothing. With the change, townPointer is a live object, tests true and is destroyed. On a second press, if the screen is still up, townPointer has been destroyed and tests false under Unity's check, so nothing happens, just as today. The two old tests can go from the handler, since they never find a live object there. The opening comment also has to mention the hand, because its description of the last step would otherwise be incomplete.

The class is registered with id 7 and the win screen looks it up by the name "Tutorial_Victory", and neither of those is affected. A test should check that exactly one hand is active over SummaryToTownBtn when the tutorial ends, that pressing the button removes it, and that tutorials 0, 1, 2 and the tutorial's own id are saved even if the button is never pressed. It is also worth checking by hand that the pointer does not swallow the tap, since it lies on the overlay layer above the button.

@@ -4,7 +4,8 @@
  * diamond buttons. Do_TutorialLogic waits for the level-select container, enables the reward
  * chests one at a time in order 0, 1, 2 and waits for each to be collected. It then passes a
  * custom reward list to the chest reward window and waits for that window to close. Finally it
- * shows the to-town button and saves tutorials 0, 1, 2 and its own id as done.
+ * shows the to-town button, saves tutorials 0, 1, 2 and its own id as done, and puts a pointer
+ * hand on the button. The hand is removed when the button is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,13 +174,19 @@
 		MonoBehaviourSingleton<PersistenceData>.Instance.SaveTutorial(2, true);
 		MonoBehaviourSingleton<PersistenceData>.Instance.SaveTutorial(id, true);
 		
-		// The handler uses Unity's destroyed-object test, so it does nothing when the frame and
-		// pointer are already gone, as they are after the destroys above.
+		// The last step gets a hand of its own. The three-hand pointer is reused with "pointer" and
+		// "pointer2" hidden, which leaves a single hand for the to-town button.
+		GameObject townPointer = MonoBehaviourSingleton<Holder>.Instance.AddPointerHand3(MonoBehaviourSingleton<Holder>.Instance.overlayLayer,
+		                                                                         levelSelectContainer.SummaryToTownBtn.transform.position,
+		                                                                         0f);
+		townPointer.transform.Find("pointer").gameObject.SetActive(false);
+		townPointer.transform.Find("pointer2").gameObject.SetActive(false);
+
+		// The handler uses Unity's destroyed-object test, so pressing the button again after the
+		// hand is gone does nothing.
 		Helpers.AddActionToButton(levelSelectContainer.SummaryToTownBtn.GetComponent<UIButton>(), delegate {
-				if(frameTextInfo)
-					Destroy(frameTextInfo.gameObject);
-				if(pointer)
-					Destroy(pointer);
+				if(townPointer)
+					Destroy(townPointer);
 			});
 	}
 
